A scoreboard row can show an achievement icon that belongs to someone else. When a row is filled again with a player whose achievement icon name is missing, the achievement slot is left alone and keeps what the previous player had. The hero and skill slots already go blank in that situation. Every icon on a row should reflect only the player it was last filled with, so a missing achievement name should blank its slot just as it does for the others. Players read these icons as results, so a leftover one is simply wrong.

SetData fills a row from a BattleResultInfo, and rows are reused, as the header comment says. That means each call has to overwrite everything the previous call put on the row. The achievement icon breaks this: SetIcon on mono.achieveIcon runs only when _info.battleAchieveIcon is not null, and there is no else branch. With a null name nothing touches the slot, so it keeps showing whatever an earlier SetData put there. The comment above the hero icon even describes this as how the row behaves.

The cause is a decision repeated by hand for each slot. The hero icon and the four skill icons each carry their own if/else, with the real name in one branch and string.Empty in the other. The achievement icon has only the first half of that pattern. Nothing in the lines around it suggests that keeping the old icon is intended. The comment just below, about the buttons, says a reused row must never keep another player's buttons, and the same reasoning plainly applies to an icon.

Take one row filled twice. The first player has battleAchieveIcon "mvp", so SetIcon receives "mvp". The second player has battleAchieveIcon null. Under the present lines the condition is false, no call is made, and the second player's row still displays "mvp" beside their own name and score. Under the new lines the second call passes string.Empty to SetIcon for mono.achieveIcon, which is exactly what a null hero or skill name already produces in its own slot.

The smallest cure would be a sixth else branch on the achievement block. It would work, but it would leave six copies of the same rule, and one incomplete copy is how this slot went wrong. I prefer to state the rule once, in a small private helper, GetIconNameOrEmpty, which turns a null name into string.Empty and returns any other name as it is. Each slot then makes one unconditional SetIcon call, and there is no longer a branch in which a slot can be forgotten.

I have the helper return a name instead of wrapping the whole SetIcon call. A wrapper would need a parameter type for the target slot, and these lines do not state what type the mono fields have. Working only on the string avoids guessing and leaves the choice of SetIcon target as it is today. An inline null-coalescing expression at each call would also be correct, but it would scatter the rule over six places again and leave no natural spot to explain why the call must always happen.

Hiding the achievement object when there is no name is another option, since SetObjActive is used on the buttons right below. I decide against it. It would add a second piece of state that has to be switched back on for the next player, and it would treat this slot differently from the hero and skill slots. Passing the empty name keeps all of them under one convention. How SetIcon draws an empty name is its own affair; it probably blanks the image, since five slots already depend on that, but the achievement slot is worth a look in the running scene.

The hero and skill slots must not change. For heroIcon "hero_12" the present code calls SetIcon with "hero_12", and so does the new code; for null, both pass string.Empty. An empty but non-null name is already forwarded unchanged and still will be, because the helper tests only for null. The order of the calls within SetData stays the same as well, with the player name set between the hero icon and the first skill icon.

One visible difference goes beyond reuse. On the very first fill of a row, a null achievement name now clears the slot too, where today it would keep any image the row was built with. I think that is right, because a default picture there would claim an achievement the player does not have. For callers nothing else moves: WndBattleResult calls SetData with the same three arguments on its rows and on its self item, and that signature stays untouched.

Two comments have to follow the behaviour. The one above the hero icon says the achievement icon has no such branch and keeps its earlier value, which becomes false, so it should now state that every slot is written on each call. The header mentions only the buttons being reset on reuse, and it should cover the icons too, so that whoever adds another slot knows what is expected.

A test should fill the same row twice, first with an achievement name and then with null, and check that the second fill hands an empty name to the achievement slot. The reverse order, null and then a name, should end with the name shown. I would also pin a hero or skill slot with a null and a non-null name, to confirm that sharing the rule leaves those results alone. A test that fills a fresh row only once could miss the fault, since there is no earlier player to leak through.

@@ -1,7 +1,8 @@
 /*
  * One scoreboard row. SetData copies a BattleResultInfo into icons and texts and decides which
  * action buttons appear. The click handlers then read the stored info to follow or like that
- * player. Rows are reused, so SetData resets every button before turning on the ones that apply.
+ * player. Rows are reused, so SetData writes every icon, even one whose name is missing, and
+ * resets every button before turning on the ones that apply.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,44 +52,20 @@
 		// The rank icon is looked up by the placing's digits, so placing 2 loads the icon named
 		// "2".
 		CommonFunction.SetIcon(mono.battleRank,_info.battleRank.ToString());
-		// Null icon names are passed on as an empty string. The achievement icon further down has
-		// no such branch, so when its name is null it keeps whatever an earlier SetData set.
-		if (_info.heroIcon != null) {
-			CommonFunction.SetIcon(mono.playerIcon,_info.heroIcon);
-		} else {
-			CommonFunction.SetIcon(mono.playerIcon,string.Empty);
-		}
+		// The hero, skill and achievement names may be null. Each of these slots is still written
+		// on every call, with an empty name in that case, so that a reused row never keeps an
+		// icon from an earlier SetData.
+		CommonFunction.SetIcon(mono.playerIcon,GetIconNameOrEmpty(_info.heroIcon));
 		CommonFunction.SetText(mono.playerName,_info.roleName);
-		if (_info.skill1Icon != null) {
-			CommonFunction.SetIcon(mono.playerSkill_1,_info.skill1Icon);
-		} else {
-			CommonFunction.SetIcon(mono.playerSkill_1,string.Empty);
-		}
-		if (_info.skill2Icon != null) {
-			CommonFunction.SetIcon(mono.playerSkill_2,_info.skill2Icon);
-		} else {
-			CommonFunction.SetIcon(mono.playerSkill_2,string.Empty);
-		}
-		if (_info.skill3Icon != null) {
-			CommonFunction.SetIcon(mono.playerSkill_3,_info.skill3Icon);
-		} else {
-			CommonFunction.SetIcon(mono.playerSkill_3,string.Empty);
-		}
-        if (_info.skillTfIcon != null)
-        {
-            CommonFunction.SetIcon(mono.playerSkill_tf, _info.skillTfIcon);
-        }
-        else
-        {
-            CommonFunction.SetIcon(mono.playerSkill_tf, string.Empty);
-        }
+		CommonFunction.SetIcon(mono.playerSkill_1,GetIconNameOrEmpty(_info.skill1Icon));
+		CommonFunction.SetIcon(mono.playerSkill_2,GetIconNameOrEmpty(_info.skill2Icon));
+		CommonFunction.SetIcon(mono.playerSkill_3,GetIconNameOrEmpty(_info.skill3Icon));
+		CommonFunction.SetIcon(mono.playerSkill_tf,GetIconNameOrEmpty(_info.skillTfIcon));
         CommonFunction.SetText(mono.battleScoreText,_info.battleScore.ToString());
 		CommonFunction.SetText(mono.battleKillNumText,_info.battleKillNum.ToString());
 		CommonFunction.SetText(mono.battleBeKillNumText,_info.battleBeKillNum.ToString());
 		CommonFunction.SetText(mono.battleAssistNumText,_info.battleAssistNum.ToString());
-		if (_info.battleAchieveIcon != null) {
-			CommonFunction.SetIcon(mono.achieveIcon,_info.battleAchieveIcon);
-		}
+		CommonFunction.SetIcon(mono.achieveIcon,GetIconNameOrEmpty(_info.battleAchieveIcon));
 
 		// All four controls start hidden, so a reused row never keeps another player's buttons.
 		// The local player's row shows only the self label. Any other row gets the like button,
@@ -134,6 +111,21 @@
 		base.Discard();
 	}
 
+	/// <summary>
+	/// 获取图标名，没有图标时返回空字符串
+	/// </summary>
+	/// <param name="_iconName">Icon name, may be null.</param>
+	/// <returns>The name to hand to SetIcon, never null.</returns>
+	private static string GetIconNameOrEmpty(string _iconName)
+	{
+		// Skipping SetIcon for a missing name would leave the previous player's icon on the row,
+		// so a missing name becomes an empty one and the call is always made.
+		if (_iconName == null) {
+			return string.Empty;
+		}
+		return _iconName;
+	}
+
 	#endregion
 
 
